The data reader refuses every chunked read: GetBytes and GetChars always throw NotSupportedException. This happens even though the full result table is already in memory, so the data is right there. Code written against IDataReader often streams binary or long text columns with these two methods. That includes code that first calls them with a null buffer to learn the field length. Such code fails against this provider. Both methods should copy the requested slice of a byte array, string or char array field, and report the total length when no buffer is given.

The reader wraps a DataTable that the command has already fetched in full, and every accessor reads the row at currentPosition. Most typed getters are one-line unboxing casts. GetBytes and GetChars are different: they throw NotSupportedException outright. The contract for those two methods was probably written with network streams in mind. Here nothing is streamed, and the whole value already sits in the row as an object. The missing support is just a slice copy that was never written.

The IDataRecord contract is what callers expect. With a null buffer, the method returns the total length of the field. Otherwise it copies up to length elements, starting at fieldOffset in the field and bufferoffset in the buffer, and returns how many it copied. An offset at or past the end of the field gives 0. That last rule lets the usual loop stop cleanly: read a chunk, advance the offset by the return value, repeat until 0.

Both methods need the same bounds logic, so I put it in one private static helper that works on System.Array. It copies with Array.Copy, using the long-offset overload, because fieldOffset is a long in the interface. The helper handles four cases:
- A null buffer returns data.Length.
- A negative fieldOffset throws ArgumentOutOfRangeException naming the parameter.
- An offset at or past the end returns 0.
- Otherwise the count is capped by length, by what is left of the field, and by the room left in the buffer after bufferOffset. A count that comes out zero or negative returns 0 without copying.

Capping by the buffer's room means an undersized buffer gets a short copy, not an exception. That matches how GetValues already behaves: it copies only as many values as both the array and the row allow.

GetBytes unboxes the cell to byte[]. This follows the file's rule that the runtime type must match exactly. A DBNull or a wrongly typed cell throws InvalidCastException, just as GetInt32 or GetString would. GetChars accepts two stored shapes, a string or a char[]. A text column in a DataTable is almost always a string, but a char[] column is legal and costs nothing to allow. For a string I call ToCharArray and pass the result to the helper. That allocates a copy on each call, so a long string read in many small chunks gets copied repeatedly. I accept that for now, because the value is already fully materialised and the alternative is a second copy of the bounds logic built around string.CopyTo. If chunked text reads turn out to be common, that is the place to optimise.

Take a byte[] cell holding 1, 2, 3, 4, 5. GetBytes(0, 3, a ten-byte buffer, 0, 10) throws NotSupportedException today. With the new code it copies 4 and 5 into the first two slots and returns 2. The next call, at offset 5, returns 0. GetBytes(0, 0, null, 0, 0) returns 5. For a string cell "hello", GetChars(i, 1, buffer, 0, 3) fills the buffer with 'e', 'l', 'l' and returns 3, where it used to throw.

GetSchemaTable and GetData still throw; they are separate gaps. The header comment now says that GetBytes and GetChars copy slices of in-memory values, which is no longer covered by the unboxing remark alone. The typed-getter note stays true, since GetBytes still requires an exact byte[]. The consumer that loops over Read and calls GetString is untouched, and so is the command that builds the reader from the first table.

Tests should cover several cases. A null buffer should return the length. A middle slice should come back with the right contents and count. An offset at the end should return 0, and a negative offset should throw. A buffer smaller than the requested length should get a short copy. GetChars should work on both a string cell and a char[] cell. A DBNull cell passed to GetBytes should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * full. The reader's one piece of moving state is currentPosition: Read advances it, and every
  * getter and indexer reads the row it points at, so Read must return true before any value is
  * fetched. The typed getters unbox the stored object directly, so the column's runtime type must
- * match exactly.
+ * match exactly. GetBytes and GetChars copy slices of the in-memory byte[], string or char[]
+ * value, and return the field's total length when given a null buffer.
  */
 using System;
 using System.Data;
@@ -121,7 +122,9 @@
 
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			// The whole value is already in memory, so this copies a slice of the stored byte[].
+			byte[] data = (byte[])(resultSet.Rows[currentPosition][i]);
+			return CopySlice(data, fieldOffset, buffer, bufferoffset, length);
 		}
 
 		public byte GetByte(int i)
@@ -209,7 +212,10 @@
 
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			// Text columns normally hold a string; a char[] column is accepted as well.
+			object value = resultSet.Rows[currentPosition][i];
+			char[] data = (value is string) ? ((string)value).ToCharArray() : (char[])value;
+			return CopySlice(data, fieldoffset, buffer, bufferoffset, length);
 		}
 
 		public string GetString(int i)
@@ -225,6 +231,23 @@
 		public short GetInt16(int i)
 		{
 			return (short)resultSet.Rows[currentPosition][i];
+		}
+
+		private static long CopySlice(Array data, long fieldOffset, Array buffer, int bufferOffset, int length)
+		{
+			// A null buffer asks for the total length of the field.
+			if (buffer == null)
+				return data.Length;
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (fieldOffset >= data.Length)
+				return 0;		/* Nothing left to read */
+			long count = Math.Min((long)length, data.Length - fieldOffset);
+			count = Math.Min(count, (long)(buffer.Length - bufferOffset));
+			if (count <= 0)
+				return 0;
+			Array.Copy(data, fieldOffset, buffer, (long)bufferOffset, count);
+			return count;
 		}
 	}
 }
